The settings read-back test claims that two settings sharing one field would show up as a wrong value, but it never could. Each setting is written and then read straight away, before the next setting is written, so a later write into a shared field is never read back through the earlier setting. The factory-reset test also checks only the LED mode, one device name, one channel name and one register. Memory separation for names and repeated register writes are not tested at all. The tests should catch these faults.

The test class drives the Oak_MagR service through its operations port. Each test gets a fresh node and sensor from the constructor, and the Post helper asserts that every operation is answered on P0 rather than with a fault. The tests that matter here are SettingsAreReadBackFromTheMemoryTheyWereWrittenTo, DeviceAndChannelNamesAreReadBack, RegistersAreReadBackByAddress and FactoryResetClearsBothMemoriesAndTheRegisters.

The main weakness is in the settings read-back test. Its summary says every setting gets n in volatile memory and 100 + n in non-volatile memory, so that "two settings sharing one field, would show up as a wrong value". The body does not work that way. It writes report mode 1 and 101 and reads both back. Only then does it write LED mode 2 and 102 and read those. The same set-then-read pattern repeats for all nine settings.

Suppose the service stored LED mode in the same field as report mode. The report-mode reads happen before the LED writes, so they see 1 and 101 and pass. The LED writes then overwrite that field with 2 and 102, and the LED reads see 2 and 102 and also pass. Report mode is never read again, so the overlap goes unnoticed. The only fault the current order can catch is one setting's getter reading another setting's stale value. It cannot catch one setter clobbering an earlier setting.

The fix for that is an ordering change. All eighteen writes must happen before any read. With the same example, report mode's field would then hold 2 and 102 by the time it is read, and the assertions expecting 1 and 101 would fail. The values already differ per setting and per memory, so ordering is the only thing missing. I keep the exact same values, so no existing check is loosened. Each of the eighteen assertions is still there. They just run after the writes instead of between them.

I move the writes into a private helper, WriteEverySetting, instead of listing them at the top of the test. The reset test needs the same fully populated state, and writing every setting in both memories twice over would be a lot of repetition. The existing comment that leaving VolatileMem out means false belongs with the unflagged writes, so it moves into the helper. The summary on the read-back test is rewritten to say that all values are written before any is read, which is what makes its claim about shared fields true.

I considered a second helper that asserts the n and 100 + n values, and dropped it. The read-back test is the only place those values are checked, and keeping its eighteen assertions inline makes a failure point straight at the setting involved. For the reset I do add AssertEverySettingIs(expected, volatileMem). After a reset every number should read 0 in the memory being checked, so one expected value and a flag cover nine reads at a time.

The reset test currently writes LED mode in both memories, a non-volatile device name, a volatile channel-1 name and register 0x10. It then checks LED mode, the device name, channel 1 and register 0x10. A reset that restored only the LED mode fields would pass even if it left report mode, sample rate or the OTP registers untouched. With WriteEverySetting before the reset and AssertEverySettingIs(0, true) and AssertEverySettingIs(0, false) after it, every numeric setting in both memories is covered. This sharpens the check, because LED mode is still among the eighteen reads and still expected to be 0.

The names in the reset test get the same treatment. Today only the non-volatile device name and the volatile channel-1 name are set. I add a volatile device name and a non-volatile channel-0 name, and assert that all four read back as null afterwards. The existing comment about channel 1 falling back to null because the volatile map is new and empty stays true, so it stays beside that assertion. I also write a second register, 0xFF, and expect both addresses to read 0 after the reset. The summary is updated to list what is now written and that the registers, plural, read as 0.

DeviceAndChannelNamesAreReadBack writes and reads names only without the flag, so it says nothing about whether each memory keeps its own copy. The first test shows the state reports the volatile device name, and the reset test passes VolatileMem to GetUserChannelNameQuery. So the name queries almost certainly carry the same flag as the other queries, which I still have to confirm compiles for GetUserDeviceNameQuery. A new test writes device name "bench" with the flag and "stored" without it. It also writes channel 0 as "live-field" with the flag and "field" without it. It then expects each memory to return its own value. If a getter ignored the flag, the volatile and non-volatile reads would return the same string and one assertion would fail. Channel 1 is never written, and its lookup should fall back to null in both memories, the same fallback the reset test relies on.

RegistersAreReadBackByAddress writes two different addresses once each. It cannot tell whether a second write to the same address replaces the first or is ignored. A new test writes 0x05 and then 0x33 to 0x10 and expects 0x33. A service that kept only the first write would return 0x05 and fail. The same test reads 0x11, which was never written, and expects 0. The reset test already expects a cleared register map to read 0, so an untouched map probably falls back to 0 the same way. That is an inference I keep in mind, and the test pins it down.

Types need a little care in the assertion helper. Its expected parameter is an int, and the literals in the existing assertions are plain ints as well. Assert.Equal infers a common type the same way it does for those literals, so whatever numeric type the properties use, the comparison behaves as it does today. Post is called as a statement inside the write helper, which the test methods already do. That only discards the response after the P0 assertion, so a faulting write still fails the test at the write.

The first test and the constructor stay as they are. The constructor and the per-test instance still isolate each test, so the new helpers can write freely without affecting other tests. The public surface is just test methods, with the two helpers private. Nothing outside this class depends on the names, and the existing test names are kept.

To check the new ordering does what I claim, I run the earlier example under both versions. Under the current body, a shared report-mode/LED field gives reads of 1, 101, 2 and 102, all as expected, and the test passes. Under the new body, that field holds 2 and 102 when report mode is read, so Assert.Equal(1, …) fails with 2. A correct service stores each setting separately, so both versions read back exactly the eighteen values written, and the test still passes against it.

@@ -40,6 +40,51 @@
         }
 
         /// <summary>
+        /// Writes every numeric setting into both memories: n in volatile memory and 100 + n in
+        /// non-volatile memory, with n running from 1 for the report mode to 9 for the OTP factory
+        /// register.
+        /// </summary>
+        private void WriteEverySetting()
+        {
+            Post(new SetReportMode(new SetReportModeQuery { ReportMode = 1, VolatileMem = true }));
+            // Leaving VolatileMem out means false, so every unflagged write here and every
+            // unflagged query in the tests use the non-volatile copy.
+            Post(new SetReportMode(new SetReportModeQuery { ReportMode = 101 }));
+            Post(new SetLedMode(new SetLedModeQuery { LedMode = 2, VolatileMem = true }));
+            Post(new SetLedMode(new SetLedModeQuery { LedMode = 102 }));
+            Post(new SetSampleRate(new SetSampleRateQuery { SampleRate = 3, VolatileMem = true }));
+            Post(new SetSampleRate(new SetSampleRateQuery { SampleRate = 103 }));
+            Post(new SetReportRate(new SetReportRateQuery { ReportRate = 4, VolatileMem = true }));
+            Post(new SetReportRate(new SetReportRateQuery { ReportRate = 104 }));
+            Post(new SetSensorStatus(new SetSensorStatusQuery { SensorStatus = 5, VolatileMem = true }));
+            Post(new SetSensorStatus(new SetSensorStatusQuery { SensorStatus = 105 }));
+            Post(new SetSensitivity(new SetSensitivityQuery { Sensitivity = 6, VolatileMem = true }));
+            Post(new SetSensitivity(new SetSensitivityQuery { Sensitivity = 106 }));
+            Post(new SetReadMode(new SetReadModeQuery { ReadMode = 7, VolatileMem = true }));
+            Post(new SetReadMode(new SetReadModeQuery { ReadMode = 107 }));
+            Post(new SetOTPUserRegister(new SetOTPUserRegisterQuery { OTPUserRegister = 8, VolatileMem = true }));
+            Post(new SetOTPUserRegister(new SetOTPUserRegisterQuery { OTPUserRegister = 108 }));
+            Post(new SetOTPFactoryRegister(new SetOTPFactoryRegisterQuery { OTPFactoryRegister = 9, VolatileMem = true }));
+            Post(new SetOTPFactoryRegister(new SetOTPFactoryRegisterQuery { OTPFactoryRegister = 109 }));
+        }
+
+        /// <summary>
+        /// Reads every numeric setting from one memory and expects each to hold the same value.
+        /// </summary>
+        private void AssertEverySettingIs(int expected, bool volatileMem)
+        {
+            Assert.Equal(expected, Post(new GetReportMode(new GetReportModeQuery { VolatileMem = volatileMem })).ReportMode);
+            Assert.Equal(expected, Post(new GetLedMode(new GetLedModeQuery { VolatileMem = volatileMem })).LedMode);
+            Assert.Equal(expected, Post(new GetSampleRate(new GetSampleRateQuery { VolatileMem = volatileMem })).SampleRate);
+            Assert.Equal(expected, Post(new GetReportRate(new GetReportRateQuery { VolatileMem = volatileMem })).ReportRate);
+            Assert.Equal(expected, Post(new GetSensorStatus(new GetSensorStatusQuery { VolatileMem = volatileMem })).SensorStatus);
+            Assert.Equal(expected, Post(new GetSensitivity(new GetSensitivityQuery { VolatileMem = volatileMem })).Sensitivity);
+            Assert.Equal(expected, Post(new GetReadMode(new GetReadModeQuery { VolatileMem = volatileMem })).ReadMode);
+            Assert.Equal(expected, Post(new GetOTPUserRegister(new GetOTPUserRegisterQuery { VolatileMem = volatileMem })).OTPUserRegister);
+            Assert.Equal(expected, Post(new GetOTPFactoryRegister(new GetOTPFactoryRegisterQuery { VolatileMem = volatileMem })).OTPFactoryRegister);
+        }
+
+        /// <summary>
         /// The unflagged write goes to non-volatile memory, while Get reports the volatile name, so
         /// seeing "bench" rather than "stored" shows which memory the state draws from. Two
         /// readings give frame 2 and the values of the second reading.
@@ -63,56 +108,31 @@
 
         /// <summary>
         /// Every setting gets n in volatile memory and 100 + n in non-volatile memory, for example
-        /// LED mode 2 and 102, so reading either memory for the other, or two settings sharing one
-        /// field, would show up as a wrong value.
+        /// LED mode 2 and 102. All eighteen values are written before any is read, so reading either
+        /// memory for the other, or a later setting overwriting an earlier one's field, would show
+        /// up as a wrong value.
         /// </summary>
         [Fact]
         public void SettingsAreReadBackFromTheMemoryTheyWereWrittenTo()
         {
-            Post(new SetReportMode(new SetReportModeQuery { ReportMode = 1, VolatileMem = true }));
-            // Leaving VolatileMem out means false, so this write and the unflagged query below
-            // both use the non-volatile copy.
-            Post(new SetReportMode(new SetReportModeQuery { ReportMode = 101 }));
+            WriteEverySetting();
+
             Assert.Equal(1, Post(new GetReportMode(new GetReportModeQuery { VolatileMem = true })).ReportMode);
             Assert.Equal(101, Post(new GetReportMode(new GetReportModeQuery())).ReportMode);
-
-            Post(new SetLedMode(new SetLedModeQuery { LedMode = 2, VolatileMem = true }));
-            Post(new SetLedMode(new SetLedModeQuery { LedMode = 102 }));
             Assert.Equal(2, Post(new GetLedMode(new GetLedModeQuery { VolatileMem = true })).LedMode);
             Assert.Equal(102, Post(new GetLedMode(new GetLedModeQuery())).LedMode);
-
-            Post(new SetSampleRate(new SetSampleRateQuery { SampleRate = 3, VolatileMem = true }));
-            Post(new SetSampleRate(new SetSampleRateQuery { SampleRate = 103 }));
             Assert.Equal(3, Post(new GetSampleRate(new GetSampleRateQuery { VolatileMem = true })).SampleRate);
             Assert.Equal(103, Post(new GetSampleRate(new GetSampleRateQuery())).SampleRate);
-
-            Post(new SetReportRate(new SetReportRateQuery { ReportRate = 4, VolatileMem = true }));
-            Post(new SetReportRate(new SetReportRateQuery { ReportRate = 104 }));
             Assert.Equal(4, Post(new GetReportRate(new GetReportRateQuery { VolatileMem = true })).ReportRate);
             Assert.Equal(104, Post(new GetReportRate(new GetReportRateQuery())).ReportRate);
-
-            Post(new SetSensorStatus(new SetSensorStatusQuery { SensorStatus = 5, VolatileMem = true }));
-            Post(new SetSensorStatus(new SetSensorStatusQuery { SensorStatus = 105 }));
             Assert.Equal(5, Post(new GetSensorStatus(new GetSensorStatusQuery { VolatileMem = true })).SensorStatus);
             Assert.Equal(105, Post(new GetSensorStatus(new GetSensorStatusQuery())).SensorStatus);
-
-            Post(new SetSensitivity(new SetSensitivityQuery { Sensitivity = 6, VolatileMem = true }));
-            Post(new SetSensitivity(new SetSensitivityQuery { Sensitivity = 106 }));
             Assert.Equal(6, Post(new GetSensitivity(new GetSensitivityQuery { VolatileMem = true })).Sensitivity);
             Assert.Equal(106, Post(new GetSensitivity(new GetSensitivityQuery())).Sensitivity);
-
-            Post(new SetReadMode(new SetReadModeQuery { ReadMode = 7, VolatileMem = true }));
-            Post(new SetReadMode(new SetReadModeQuery { ReadMode = 107 }));
             Assert.Equal(7, Post(new GetReadMode(new GetReadModeQuery { VolatileMem = true })).ReadMode);
             Assert.Equal(107, Post(new GetReadMode(new GetReadModeQuery())).ReadMode);
-
-            Post(new SetOTPUserRegister(new SetOTPUserRegisterQuery { OTPUserRegister = 8, VolatileMem = true }));
-            Post(new SetOTPUserRegister(new SetOTPUserRegisterQuery { OTPUserRegister = 108 }));
             Assert.Equal(8, Post(new GetOTPUserRegister(new GetOTPUserRegisterQuery { VolatileMem = true })).OTPUserRegister);
             Assert.Equal(108, Post(new GetOTPUserRegister(new GetOTPUserRegisterQuery())).OTPUserRegister);
-
-            Post(new SetOTPFactoryRegister(new SetOTPFactoryRegisterQuery { OTPFactoryRegister = 9, VolatileMem = true }));
-            Post(new SetOTPFactoryRegister(new SetOTPFactoryRegisterQuery { OTPFactoryRegister = 109 }));
             Assert.Equal(9, Post(new GetOTPFactoryRegister(new GetOTPFactoryRegisterQuery { VolatileMem = true })).OTPFactoryRegister);
             Assert.Equal(109, Post(new GetOTPFactoryRegister(new GetOTPFactoryRegisterQuery())).OTPFactoryRegister);
         }
@@ -133,6 +153,27 @@
             Assert.Equal("angle", Post(new GetUserChannelName(new GetUserChannelNameQuery { Channel = 1 })).UserChannelName);
         }
 
+        /// <summary>
+        /// Each memory keeps its own device name and its own channel-name map, so a name written
+        /// with the flag and one written without it are both read back unchanged.
+        /// </summary>
+        [Fact]
+        public void NamesAreReadBackFromTheMemoryTheyWereWrittenTo()
+        {
+            Post(new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "bench", VolatileMem = true }));
+            Post(new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "stored" }));
+            Post(new SetUserChannelName(new SetUserChannelNameQuery { Channel = 0, UserChannelName = "live-field", VolatileMem = true }));
+            Post(new SetUserChannelName(new SetUserChannelNameQuery { Channel = 0, UserChannelName = "field" }));
+
+            Assert.Equal("bench", Post(new GetUserDeviceName(new GetUserDeviceNameQuery { VolatileMem = true })).UserDeviceName);
+            Assert.Equal("stored", Post(new GetUserDeviceName(new GetUserDeviceNameQuery())).UserDeviceName);
+            Assert.Equal("live-field", Post(new GetUserChannelName(new GetUserChannelNameQuery { Channel = 0, VolatileMem = true })).UserChannelName);
+            Assert.Equal("field", Post(new GetUserChannelName(new GetUserChannelNameQuery { Channel = 0 })).UserChannelName);
+            // Channel 1 was written to neither memory, so its lookup falls back to null in both.
+            Assert.Null(Post(new GetUserChannelName(new GetUserChannelNameQuery { Channel = 1, VolatileMem = true })).UserChannelName);
+            Assert.Null(Post(new GetUserChannelName(new GetUserChannelNameQuery { Channel = 1 })).UserChannelName);
+        }
+
         [Fact]
         public void RegistersAreReadBackByAddress()
         {
@@ -144,27 +185,47 @@
         }
 
         /// <summary>
-        /// Values go into both memories and the registers first, so the reset can be seen clearing
-        /// each one: numbers read back as 0, names as null and the register as 0.
+        /// A second write to the same address replaces the first, and an address never written
+        /// reads as 0, the same value a reset leaves behind.
+        /// </summary>
+        [Fact]
+        public void RegisterWritesReplaceEarlierValuesAndUnwrittenAddressesReadZero()
+        {
+            Post(new SetRegisterValue(new SetRegisterValueQuery { Address = 0x10, Value = 0x05 }));
+            Post(new SetRegisterValue(new SetRegisterValueQuery { Address = 0x10, Value = 0x33 }));
+
+            Assert.Equal(0x33, Post(new GetRegisterValue(new GetRegisterValueQuery { Address = 0x10 })).Value);
+            Assert.Equal(0, Post(new GetRegisterValue(new GetRegisterValueQuery { Address = 0x11 })).Value);
+        }
+
+        /// <summary>
+        /// Every setting and a device name go into both memories, a channel name into each memory
+        /// and two registers are written first, so the reset can be seen clearing each one: numbers
+        /// read back as 0, names as null and the registers as 0.
         /// </summary>
         [Fact]
         public void FactoryResetClearsBothMemoriesAndTheRegisters()
         {
-            Post(new SetLedMode(new SetLedModeQuery { LedMode = 2, VolatileMem = true }));
-            Post(new SetLedMode(new SetLedModeQuery { LedMode = 102 }));
+            WriteEverySetting();
+            Post(new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "live", VolatileMem = true }));
             Post(new SetUserDeviceName(new SetUserDeviceNameQuery { UserDeviceName = "bench" }));
+            Post(new SetUserChannelName(new SetUserChannelNameQuery { Channel = 0, UserChannelName = "field" }));
             Post(new SetUserChannelName(new SetUserChannelNameQuery { Channel = 1, UserChannelName = "angle", VolatileMem = true }));
             Post(new SetRegisterValue(new SetRegisterValueQuery { Address = 0x10, Value = 0x05 }));
+            Post(new SetRegisterValue(new SetRegisterValueQuery { Address = 0xFF, Value = 0x7A }));
 
             Post(new ResetToFactoryDefaults(new ResetToFactoryDefaultsQuery()));
 
-            Assert.Equal(0, Post(new GetLedMode(new GetLedModeQuery { VolatileMem = true })).LedMode);
-            Assert.Equal(0, Post(new GetLedMode(new GetLedModeQuery())).LedMode);
+            AssertEverySettingIs(0, true);
+            AssertEverySettingIs(0, false);
+            Assert.Null(Post(new GetUserDeviceName(new GetUserDeviceNameQuery { VolatileMem = true })).UserDeviceName);
             Assert.Null(Post(new GetUserDeviceName(new GetUserDeviceNameQuery())).UserDeviceName);
+            Assert.Null(Post(new GetUserChannelName(new GetUserChannelNameQuery { Channel = 0 })).UserChannelName);
             // Channel 1 was set in volatile memory; after the reset that memory's map is new and
             // empty, so the lookup falls back to null.
             Assert.Null(Post(new GetUserChannelName(new GetUserChannelNameQuery { Channel = 1, VolatileMem = true })).UserChannelName);
             Assert.Equal(0, Post(new GetRegisterValue(new GetRegisterValueQuery { Address = 0x10 })).Value);
+            Assert.Equal(0, Post(new GetRegisterValue(new GetRegisterValueQuery { Address = 0xFF })).Value);
         }
     }
 }
